The client record saves whatever is typed, exactly as typed. Stray leading, trailing or doubled spaces in the name, first name and phone go straight into the membre table. The phone number is never checked as a phone number, so letters, a misplaced plus sign or a three-digit number are accepted. Every error the business check reports is pinned on the name box, so a phone problem points the user to the wrong field.

The form should tidy the spacing of the three fields before saving. It should also reject a phone number that does not look like one, and show that error on the phone box. The existing business checks must still run as they do today.

Today PrepareData copies vNom.Text, vPrenom.Text and vTelephone.Text into _Membre as they are. Its own comment says it leaves all checking to CheckData. CheckData opens a ContexteFrontEnd and returns whatever _Membre.CheckData says. For every error reported, the callback builds a VCtrlHotSpot on vNom with e.Erreur, so a message about the phone still lands on the name box. Nothing in the form looks at the shape of the phone number. A value such as "12-AB" or "  Dupont  " goes through PrepareData untouched, and it fails only if MetierMembre happens to object.

There are two gaps, and they belong together because both are about what the form does with the three boxes. First, the text is not tidied. Surrounding spaces and runs of internal spaces are stored, which makes later searches on name or phone unreliable. Second, there is no format check on the phone on the form's side. Where an error does come up, it is shown on the wrong control.

I thought about sending MetierMembre's errors to the right box. The callback only hands me e.Erreur, a message string, and I have nothing reliable that says which field it concerns. Guessing from the message text would be fragile. So MetierMembre's callback stays exactly as it is. Instead, the form checks the phone itself before asking MetierMembre, and builds its own VCtrlHotSpot on vTelephone with a translated message, using the same VCtrlHotSpot(control, text) form the file already uses. The form-side error then appears where it belongs. Anything MetierMembre reports still goes to vNom, and the comment on CheckData has to say both things.

For tidying, I add a small static helper, Nettoyer. It removes leading and trailing whitespace and collapses each run of internal whitespace into a single space. It tracks whether a space is pending and only emits it before the next non-space character, and only if something has already been written. That removes the leading and trailing spaces in one pass. An empty or null input gives string.Empty. PrepareData then stores Nettoyer of each box instead of the raw text. So "  Jean   Pierre " becomes "Jean Pierre", and "  +33 6 12 34 56 78 " becomes "+33 6 12 34 56 78". I do not strip the separators out of the phone. The stored phone keeps the user's grouping, and only the spacing is tidied.

For the phone check, a second helper, TelephoneValide, walks the tidied string. It counts ASCII digits only, '0' to '9', rather than using char.IsDigit, which would also accept digits from other scripts. It accepts a space, '.', '-', '(' and ')' as separators. It accepts '+' only at position 0, which works because Nettoyer has already removed leading spaces. Any other character makes the number invalid. The digit count must lie between two new constants, TelChiffresMin at 6 and TelChiffresMax at 15. Fifteen is the usual international upper bound, and six leaves room for short local numbers.

An empty phone is not rejected by the form. Whether a client must have a phone is a business rule, and MetierMembre probably already decides that, so CheckData only runs the format check when the phone is not empty. I guard with string.IsNullOrEmpty rather than reading .Length. If the cycle were ever to call CheckData on a _Membre that PrepareData has not filled, a null phone should not throw there.

CheckData starts with valide set to true. If the phone is present and malformed, it creates the hotspot on vTelephone and sets valide to false. It then always calls MetierMembre's check and returns that result combined with valide. MetierMembre's call comes first in the && so that it always runs. That way the user sees the phone error and any business errors together, not one round at a time. The method returns true only when both pass, so the result callers get depends on MetierMembre exactly as before whenever the phone is empty or well formed.

The header comment at the top says PrepareData copies the boxes back, and the class summary describes only the fields. Both should now mention the tidying and the phone check. The comment in PrepareData, which says it copies without checking, would become false and has to change. CheckData's comment needs the same care. Nothing callers rely on changes. The constructor, LoadData with "" for a new client or a chosen reference, and the window found through GetContain still behave the same. No member other code uses is renamed.

Some concrete values help. For "06 12 34 56 78", the current code stores it as typed and the form raises nothing. The new code stores the same string, counts ten digits and accepts it. For "12-AB", the current code stores it and passes it to MetierMembre. The new code stops at 'A', puts a hotspot on vTelephone and returns false, even if MetierMembre accepts it. "06+12" fails because the plus sign is not first. "123" fails with three digits, which is under six. A sixteen-digit string fails on the upper bound.

A test should pin down several things. Surrounding and doubled spaces disappear from all three stored fields. A phone with letters or a misplaced plus sign gives false with the hotspot on vTelephone. An empty phone is left to MetierMembre. A valid phone with a valid client still gives true. The boundary cases, six and fifteen digits accepted and five and sixteen rejected, fix where the limits sit.

@@ -1,8 +1,9 @@
 /*
  * Edits a client record in the membre table through the RecordMetier cycle. CreationMetier or
  * ModificationMetier supplies the MetierMembre kept in _Membre, DataLoaded copies it into the
- * three boxes, PrepareData copies the boxes back, and CheckData has MetierMembre check it. Each of
- * these steps works on that one _Membre, so a creation or load has to run first.
+ * three boxes, PrepareData copies the boxes back with their spacing tidied, and CheckData checks
+ * the phone format itself before having MetierMembre check it. Each of these steps works on that
+ * one _Membre, so a creation or load has to run first.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The record of a client (membre): name, first name, phone. Opened by LoadData("" for a new
     /// client) in the window CreateRecordWindow gives; Valider saves it and keeps its number
-    /// (GetActiveReference).
+    /// (GetActiveReference). Spacing is tidied before saving, and a phone number that does not
+    /// look like one is refused with its error shown on the phone box.
     /// </summary>
     public class ClientsModif : RecordMetier
     {
@@ -31,6 +33,12 @@
         private readonly VTextBox vNom = new VTextBox { Bounds = new Rectangle(110, 12, 220, 20) };
         private readonly VTextBox vPrenom = new VTextBox { Bounds = new Rectangle(110, 40, 220, 20) };
         private readonly VTextBox vTelephone = new VTextBox { Bounds = new Rectangle(110, 68, 220, 20) };
+
+        /// <summary>
+        /// Bounds on the number of digits a non-empty phone number must hold.
+        /// </summary>
+        private const int TelChiffresMin = 6;
+        private const int TelChiffresMax = 15;
 
         public ClientsModif()
         {
@@ -72,18 +80,73 @@
 
         protected override void PrepareData()
         {
-            // Copies the boxes without checking them; checks are left to CheckData.
-            _Membre.Nom = vNom.Text;
-            _Membre.Prenom = vPrenom.Text;
-            _Membre.Telephone = vTelephone.Text;
+            // Copies the boxes with surrounding spaces removed and inner runs of spaces reduced to
+            // one; checks are left to CheckData.
+            _Membre.Nom = Nettoyer(vNom.Text);
+            _Membre.Prenom = Nettoyer(vPrenom.Text);
+            _Membre.Telephone = Nettoyer(vTelephone.Text);
         }
 
         protected override bool CheckData()
         {
-            // Returns MetierMembre's result, and each error it reports is shown on vNom, whatever
-            // field it concerns.
+            // A non-empty phone is checked here first and its error is shown on vTelephone; an
+            // empty one is left to MetierMembre. MetierMembre's check always runs, and each error
+            // it reports is shown on vNom, whatever field it concerns. Both have to pass.
+            bool valide = true;
+            if (!string.IsNullOrEmpty(_Membre.Telephone) && !TelephoneValide(_Membre.Telephone))
+            {
+                new VCtrlHotSpot(vTelephone, LoadPack.Translate("Numéro de téléphone invalide"));
+                valide = false;
+            }
             using (var ctx = new ContexteFrontEnd(null))
-                return _Membre.CheckData(ctx, (s, e) => new VCtrlHotSpot(vNom, e.Erreur));
+                return _Membre.CheckData(ctx, (s, e) => new VCtrlHotSpot(vNom, e.Erreur)) && valide;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and reduces each inner run of it to one space.
+        /// </summary>
+        private static string Nettoyer(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+                return string.Empty;
+            var sb = new System.Text.StringBuilder(texte.Length);
+            bool espace = false;
+            foreach (char c in texte)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    espace = sb.Length > 0;
+                    continue;
+                }
+                if (espace)
+                    sb.Append(' ');
+                espace = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the tidied phone holds only digits, spaces, '.', '-', '(' and ')', with an
+        /// optional leading '+', and between TelChiffresMin and TelChiffresMax digits.
+        /// </summary>
+        private static bool TelephoneValide(string telephone)
+        {
+            int chiffres = 0;
+            for (int i = 0; i < telephone.Length; i++)
+            {
+                char c = telephone[i];
+                if (c >= '0' && c <= '9')
+                    chiffres++;
+                else if (c == '+')
+                {
+                    if (i != 0)
+                        return false;
+                }
+                else if (c != ' ' && c != '.' && c != '-' && c != '(' && c != ')')
+                    return false;
+            }
+            return chiffres >= TelChiffresMin && chiffres <= TelChiffresMax;
         }
     }
 }
